Several failures on the history page reach the user as raw exceptions or misleading messages. If the website or a document cannot be started, the exception escapes the click handler. Deleting the only remaining record, or clearing the history with no row selected, ends in an exception from restoring the selection, although the delete worked. Deleting several date headers asks for confirmation and reports a result for nothing, while a lone header gives no response. Start failures should be explained with the system's reason, reloading should always leave a valid selection, and a selection of only headers should just be reported as such.

I start with the two places where the page launches something. The link handler builds a ProcessStartInfo and hands it to Process.Start with nothing around the call. The document click handler calls CallDocumentInNewWindows in the same bare way. When the operating system refuses to start a program, .NET reports it with a Win32Exception, and here that exception leaves the event handler. The user then gets a generic unhandled-exception dialog or a crash, and neither says which action failed.

Both handlers need the same treatment: catch the Win32Exception, say in the page's own language what could not be opened, and add the system's reason below it. One small method, ShowStartError, does this for both, so the two dialogs have the same shape. I catch only Win32Exception, because that is the type that stands for a failed start. A wider catch would also hide programming mistakes, which should stay loud.

For the link, the message should also carry the address, since a user whose browser does not open can still type it elsewhere. There is a trap here. In the MONO build psi is replaced by an object whose FileName is xdg-open, so reading psi.FileName in the catch block would name the opener instead of the site. I therefore copy the address into a local variable before the conditional section, where psi.FileName is still the address in both builds.

The catch has a limit on the MONO path. If xdg-open itself is missing, the start fails and the message appears. If xdg-open starts but then finds no browser, Process.Start has already succeeded and this handler learns nothing. Detecting that would mean waiting for the child process and reading its exit code on the UI thread, which is too much for a link, so I leave it out.

For documents I put the catch in the click handler and not in CallDocumentInNewWindows. The method only has to start the process, while the handler knows that a user is waiting for an answer. Another caller of the method probably wants to see the exception and decide for itself, so the method keeps throwing. The null check on the event argument stays around the call as it is today.

The next weakness is in RefreshData. It remembers SelectedIndex, reloads the rows, subtracts one unless the index is 0, and assigns the result back. That rule does not look at how many rows remain, and it treats -1, the value for no selection, like an ordinary index. The list box is probably derived from the standard ListBox, whose SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or beyond the last item.

Take a history with one document. The list has a date header at index 0 and the document at index 1. The user deletes the document, so itemIndex is 1 and the reload produces no rows. The present code lowers itemIndex to 0 and assigns 0 to an empty list, which throws although the record is already gone. With the new lines itemIndex also becomes 0, but lastIndex is DataSet.Count - 1, which is -1, so itemIndex is lowered to -1 and the selection is simply empty.

The second example is a reload with nothing selected, for instance after clearing the whole history from the menu. There itemIndex is -1. The present condition only asks whether it differs from 0, so it becomes -2, which is never a valid index. The new condition is itemIndex > 0, so -1 is left alone. The upper limit cannot raise it either, because lastIndex is never less than -1.

The ordinary case must not move. With ten rows loaded, deleting a document at index 5 still gives 4, because the reloaded list is longer than that, and index 0 still stays 0 while any row remains. I take the limit from DataSet because GetInitialData has just refilled it. This relies on FillData creating one list entry per row, which is probably so but worth checking in the control.

Wrapping the assignment in a try block would be the other obvious way to stop the exception. I reject it because the valid range is known at that point, and swallowing the exception would leave the selection wherever the control happened to put it. Calculating a valid index is shorter and says what is meant.

The delete command has a different problem, which is a wrong message instead of an exception. When more than one row is selected, the user is asked to confirm first, and only afterwards are the ids collected, with header rows skipped. If the selection is two date headers, deleteIds ends up empty and DeleteHistoryRecords is still called with an empty array. Whatever it returns, the user is told about the outcome of a deletion that had nothing to delete.

So I collect the ids first and look at the count before asking anything. With two headers selected, the new code shows that the selection contains no record to delete and returns, without a question and without calling the history manager. With one header and one document selected, deleteIds has one entry, and the confirmation appears as before, because the branch still depends on the number of selected rows. Answering anything other than Yes still returns before the delete.

A single selected header takes the other branch, where item_type differs from 0 and the handler returns silently. From the user's side, that is the same situation as two headers, and a menu command that does nothing looks broken. I show the same notice there through a shared method, ShowNothingToDelete, so the two branches cannot drift apart. An entirely empty selection still returns quietly, since there is no row the message could refer to. A single document is still deleted without a question. The comments that describe these rules have to change along with them.

Tests should pin down the selection first: after a reload to zero rows it is -1 whether it was 1 or -1 before, and after deleting index 5 from a longer list it is 4. For deletion, a selection made only of headers should lead to the notice and no call to DeleteHistoryRecords, for one header as well as for two. The start failures are easiest to check by hand, by renaming the executable and clicking an entry. The page should stay open and the dialog should show the system's reason under the page's own sentence.

@@ -14,6 +14,7 @@
 using VELROVIK.Windows.Forms.LinkListItemViewModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -188,11 +189,21 @@
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "https://www.legalsuite.example"; // ვებსაიტი
             psi.UseShellExecute = true;
+            // Kept for the error message: under Mono psi.FileName becomes the opener's name.
+            string address = psi.FileName;
 #if MONO
             // Mono's shell start runs executables only: the desktop's opener gets the address
             psi = new ProcessStartInfo("xdg-open", "\"" + psi.FileName + "\"");
 #endif
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                // The address is shown so that it can still be opened by hand.
+                ShowStartError("არ ხერხდება ვებსაიტის გახსნა: " + address, ex);
+            }
         }
 
         public void CallDocumentInNewWindows(int app,int docid)
@@ -225,29 +236,59 @@
             // Nothing is launched for a null argument.
             if (e != null)
             {
-                CallDocumentInNewWindows(e.applicationId, e.documentId);
-            }
+                try
+                {
+                    CallDocumentInNewWindows(e.applicationId, e.documentId);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The executable is missing or the system refused to start it; the page
+                    // stays usable.
+                    ShowStartError("არ ხერხდება დოკუმენტის გახსნა", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a process that could not be started: what was being opened, then the reason
+        /// given by the operating system on its own line.
+        /// </summary>
+        void ShowStartError(string message, Win32Exception ex)
+        {
+            VELROVIKMessageBox.Show(this, message + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that the selection holds only date headers, so there is no record to
+        /// delete.
+        /// </summary>
+        void ShowNothingToDelete()
+        {
+            VELROVIKMessageBox.Show(this, "მონიშნულებში წასაშლელი ჩანაწერი არ არის", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void RefreshData()
         {
             // The selection is remembered and moved one row up after reloading, e.g. deleting the
-            // row at index 5 leaves index 4 selected, while index 0 stays 0.
+            // row at index 5 leaves index 4 selected, while index 0 stays 0 and -1 (no selection)
+            // stays -1.
             int itemIndex = codex365VisitedHistoryListBox1.SelectedIndex;
             GetInitialData();
-            if (itemIndex != 0) { itemIndex--; }
+            if (itemIndex > 0) { itemIndex--; }
+            // DataSet now holds the reloaded rows. The index may not pass the last of them; an
+            // empty list gives -1, which clears the selection.
+            int lastIndex = DataSet.Count - 1;
+            if (itemIndex > lastIndex) { itemIndex = lastIndex; }
             codex365VisitedHistoryListBox1.SelectedIndex = itemIndex;
         }
 
         private void MenuItemDeleteSelection_Click(object sender, EventArgs e)
         {
             // When more than one row is selected, the user is asked to confirm and success is
-            // reported. A single row is deleted at once, with neither dialog shown.
+            // reported. A single document row is deleted at once, with neither dialog shown. A
+            // selection made only of header rows is reported as having nothing to delete.
             if (codex365VisitedHistoryListBox1.GetSelectedItems().Count > 1)
             {
-                DialogResult dialogResult = VELROVIKMessageBox.Show(this, "მონიშნულების წაშლა ისტორიიდან", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (dialogResult != DialogResult.Yes) { return; }
-
                 List<int> deleteIds = new List<int>();
                 foreach (CodexVisitedHistoryListBoxItemViewModel item in codex365VisitedHistoryListBox1.GetSelectedItems())
                 {
@@ -259,6 +300,16 @@
                     }
                 }
 
+                // Checked before the question, so nobody confirms a deletion of nothing.
+                if (deleteIds.Count == 0)
+                {
+                    ShowNothingToDelete();
+                    return;
+                }
+
+                DialogResult dialogResult = VELROVIKMessageBox.Show(this, "მონიშნულების წაშლა ისტორიიდან", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dialogResult != DialogResult.Yes) { return; }
+
                 int[] items = deleteIds.ToArray();
 
                 if (CodexHistoryManager.instance.DeleteHistoryRecords(items))
@@ -277,8 +328,12 @@
             {
                 if (codex365VisitedHistoryListBox1.GetSelectedItems().Count == 0) return;
                 CodexVisitedHistoryListBoxItemViewModel selectedItem = codex365VisitedHistoryListBox1.GetSelectedItems()[0];
-                // A lone selected header row deletes nothing.
-                if (selectedItem.item_type != 0) return;
+                // A lone selected header row deletes nothing, and the user is told so.
+                if (selectedItem.item_type != 0)
+                {
+                    ShowNothingToDelete();
+                    return;
+                }
                 int[] items = { selectedItem.event_id };
 
                 if (CodexHistoryManager.instance.DeleteHistoryRecords(items))
